Triangle rasterization reports a cell whose center lies exactly on an edge, and it does so for the triangle on either side. When a mesh is rasterized triangle by triangle, cells along shared edges are therefore visited twice, which spoils anything that counts or accumulates. Callers need a way to rasterize so that triangles sharing an edge divide those cells between them without overlap or gaps. Both neighbours must agree on where the shared edge crosses each row. The existing calls keep including all edges; only cells whose center is within rounding error of an edge may come out differently.

The scan bounds each row by two X crossings and rounds both inward. The right end only steps back when `raster.CellCenterX( c2 ) > x2`, so a center equal to `x2` is kept, and the comment on the left end says the same: the first center at or right of `x1`. The last row behaves alike, since `MinR` moves up only when `p0.Y` is strictly above the row center. The triangle is closed on every side.

That is sensible for one triangle and wrong for a mesh that accumulates. Take a 4 by 4 raster with its lower left corner at the origin and cell size 1, so centers sit at 0.5, 1.5, 2.5 and 3.5. Split the square from (0.5, 0.5) to (3.5, 3.5) along its rising diagonal. In row 1, where y is 2.5, the upper left triangle has crossings 0.5 and 2.5 and reports columns 0 to 2. The lower right one has 2.5 and 3.5 and reports columns 2 and 3. Flat index 6 is visited twice. Over all rows the pair makes 20 calls for 16 cells, with the four diagonal cells doubled.

The usual cure is a half-open rule: keep the left and top boundaries, drop the right and bottom ones. In the same row the upper left triangle then covers 0.5 up to but not including 2.5, which is columns 0 and 1, and the lower right one starts at 2.5 and gives column 2. Column 3 sits on the square's outer right side and goes to nobody here; a triangle further right would take it. The pair ends up with nine cells, each visited once.

I can't simply make this the behaviour of `Rasterize`. The spatial index adds a key to the bin of every cell it is handed, and there a triangle should keep its boundary cells. So closed stays the meaning of the existing name, and the half-open variant gets its own. A separate name also keeps it clear of the other `Rasterize` overloads, which already take several different callback shapes; a call site that says `RasterizeHalfOpen` reads better than a bare `true` at the end of an argument list. Both public forms can share one private scan that takes the flag.

A tie-break alone isn't enough, though. The rule only works if both triangles compute the same number for the shared edge, and today they needn't. `C_loc`, `BC_loc` and `AB_loc` are set at the triangle's own first row and then lowered by `dAC`, `dBC` and `dAB` once per row, while `y` is lowered by `CellSize`. Two neighbours usually start on different rows, so they reach a given row after different numbers of subtractions. With a cell size such as 0.1, which has no exact binary form, the accumulated rounding can differ. One side might then see the crossing just left of a center and the other just right of it, and the cell is lost or doubled again.

The remedy is already half there. The starting values are anchored at the upper vertex of each edge: `p2` for A-C and B-C, `p1` for A-B. Each slope is also upper minus lower in both numerator and denominator. If I evaluate the same formula on every row with `raster.CellCenterY( r )`, the result depends only on the edge's two endpoints and the row. An edge that is A-C in one triangle and A-B in its neighbour yields the identical value. The cost is one multiplication and a couple of additions per crossing instead of one subtraction, small beside the callback made for each cell.

Existing callers do feel this slightly. A center within rounding error of an edge may now fall on the other side of it than it did with the stepped values. I accept that, because the per-row value carries no accumulated error, and keeping two ways of computing crossings just to preserve old rounding would be worse. Where the arithmetic is exact, as in the square above, the closed results stay as they are: 20 calls.

The choice between B-C and A-B at the middle vertex needs care. On a row exactly level with `p1` the present test `y > p1.Y` is false and A-B is taken. Under the half-open rule an edge owns the rows above its lower end up to and including its upper end, so A-B is the right one there as well. That is why I drop the bottom and keep the top; the opposite choice would force a different comparison for each mode.

Flat edges are the other special case. Today a horizontal A-B is recognised because its stepped crossing turns into NaN, which falls out of an infinite slope. Without stepping, I'd rather test `p1.Y == p0.Y` directly and use B-C, which gives the same boundary on that row. In half-open mode the bottom row is excluded anyway, so the test only matters for the closed scan. A flat top takes A-B and yields the vertex itself, so its cells are filled from the left end up to the right one.

On the bottom side `MinR` must also step up when `p0.Y` equals the row center, and on the right `c2` must step back when its center equals `x2`. If the two crossings coincide, as at a single top vertex, `c2` lands below `c1` and the column loop does nothing.

Two limits remain. A triangle that `IsColinear` rejects contributes nothing, so if that check has a tolerance, a very thin sliver could leave a cell uncovered; that still has to be checked. Right where several edges meet, crossings of different edges may also round past each other, which sharing a formula doesn't cure.

Tests should pin the split square: 20 closed calls with the diagonal doubled, and nine distinct half-open cells. I'd add a fan around a vertex placed on a cell center, a flat top and flat bottom pair, and a long mesh with cell size 0.1 whose triangles start on different rows, checking that no interior cell is missed or repeated.

@@ -2,8 +2,12 @@
  * Scan-converts a triangle into raster cells and calls the action with the flat index (row * Cols
  * + column) of each cell whose center falls between its edges. The vertices are sorted by Y and
  * the rows from the top vertex down to the bottom one are clipped to the raster. Each row is then
- * bounded by edge A-C on one side and by B-C or A-B on the other, and these X crossings move by
- * one cell height per row.
+ * bounded by edge A-C on one side and by B-C or A-B on the other. Every X crossing is computed
+ * from the row's own center and the upper vertex of the edge, so two triangles that share an edge
+ * get the same crossing for it.
+ *
+ * Rasterize also fills the cells whose center lies exactly on an edge, so neighbouring triangles
+ * both report those. RasterizeHalfOpen gives such a cell to only one of the two.
  */
 using System;
 using Geospatial.Rasters;
@@ -21,7 +25,35 @@
             Rasterize( raster, PointA, PointB, PointC, fillCellAction );
         }
 
+        /// <summary>
+        /// Like Rasterize, but a cell whose center lies exactly on an edge goes to one side only: left
+        /// and flat top edges are filled, right and flat bottom edges are not. Triangles that share
+        /// whole edges then divide the cells between them. Cells on the outer right or bottom
+        /// boundary of a mesh are filled by none of its triangles.
+        /// </summary>
+        public void RasterizeHalfOpen( RasterDefinition raster, Action<int> fillCellAction )
+        {
+            RasterizeHalfOpen( raster, PointA, PointB, PointC, fillCellAction );
+        }
+
+        /// <summary>
+        /// Calls the action for each cell whose center lies inside the triangle or on its edges.
+        /// </summary>
         public static void Rasterize( RasterDefinition raster, Point p0, Point p1, Point p2, Action<int> fillCellAction )
+        {
+            ScanCells( raster, p0, p1, p2, false, fillCellAction );
+        }
+
+        /// <summary>
+        /// Calls the action for each cell whose center lies inside the triangle or on a left or flat
+        /// top edge, but not for centers on a right or flat bottom edge.
+        /// </summary>
+        public static void RasterizeHalfOpen( RasterDefinition raster, Point p0, Point p1, Point p2, Action<int> fillCellAction )
+        {
+            ScanCells( raster, p0, p1, p2, true, fillCellAction );
+        }
+
+        private static void ScanCells( RasterDefinition raster, Point p0, Point p1, Point p2, bool halfOpen, Action<int> fillCellAction )
         {
             if ( IsColinear( p0, p1, p2 ) ) return;
 
@@ -45,7 +77,9 @@
             else
             {
                 MinR = raster.Row( p0.Y );
-                if ( p0.Y > raster.CellCenterY( MinR ) ) --MinR;
+                // When half-open, a row center level with p0 is left to the triangles below.
+                double bottomY = raster.CellCenterY( MinR );
+                if ( p0.Y > bottomY || ( halfOpen && p0.Y == bottomY ) ) --MinR;
             }
 
             // No row center lies between the lowest and highest vertex (for example a sliver
@@ -56,40 +90,36 @@
             double dB_to_C = ( p2.X - p1.X ) / ( p2.Y - p1.Y );
             double dA_to_B = ( p1.X - p0.X ) / ( p1.Y - p0.Y );
 
-            // Moving one row down lowers y by CellSize, so each edge's X crossing shifts by its
-            // inverse slope times CellSize.
-            double dAC = dA_to_C * raster.CellSize;
-            double dBC = dB_to_C * raster.CellSize;
-            double dAB = dA_to_B * raster.CellSize;
+            bool flatBottom = p1.Y == p0.Y;
 
-            double y = raster.CellCenterY( MaxR );
-
-            double C_loc = p2.X + dA_to_C * ( y - p2.Y );
-            double BC_loc = p2.X + dB_to_C * ( y - p2.Y );
-            double AB_loc = p1.X + dA_to_B * ( y - p1.Y );
-
-            // Walk up the Y Direction:
+            // Walk down the rows, from the top vertex to the bottom one:
             for ( int r = MaxR; r <= MinR; ++r )
             {
                 int c1, c2;
                 int start = r * raster.Cols;
 
-                double x1 = C_loc;
+                // Both crossings come from this row's center and the upper vertex of the edge, never
+                // from the row before, so the triangle across an edge gets exactly the same value.
+                double y = raster.CellCenterY( r );
+                double x1 = p2.X + dA_to_C * ( y - p2.Y );
 
                 double x2;
                 // Above the middle vertex the other boundary is B-C, below it A-B. A horizontal
-                // A-B edge makes AB_loc NaN, and B-C is used instead.
-                if ( y > p1.Y || double.IsNaN( AB_loc ) ) x2 = BC_loc; else x2 = AB_loc;
+                // A-B edge has no single crossing, and B-C is used instead.
+                if ( y > p1.Y || flatBottom ) x2 = p2.X + dB_to_C * ( y - p2.Y );
+                else x2 = p1.X + dA_to_B * ( y - p1.Y );
 
                 PM.SwapIfLarger( ref x1, ref x2 );
 
                 // Round both ends inward: x1 moves up to the first cell center at or right of it,
-                // and x2 down to the last center at or left of it.
+                // and x2 down to the last center at or left of it. When half-open, a center exactly
+                // on x2 is left to the triangle on the right.
                 c1 = raster.Col( x1 );
                 if ( raster.CellCenterX( c1 ) < x1 ) ++c1;
 
                 c2 = raster.Col( x2 );
-                if ( raster.CellCenterX( c2 ) > x2 ) --c2;
+                double rightX = raster.CellCenterX( c2 );
+                if ( rightX > x2 || ( halfOpen && rightX == x2 ) ) --c2;
 
                 if ( !( c2 < 0 || c1 >= raster.Cols ) )
                 {
@@ -101,11 +131,6 @@
                         fillCellAction( start + c );
                     }
                 }
-
-                y -= raster.CellSize;
-                C_loc -= dAC;
-                BC_loc -= dBC;
-                AB_loc -= dAB;
             }
         }
 
